The constructor that sets up the IF and bandwidth settings for the list power step has grown into one long body. Every setting is built inline, the same create-and-default sequence is repeated for each on/off flag, and some region labels name the wrong kind of parameter. Some defaults depend on the information bandwidth being ready first, which is easy to break when adding a setting. Restructure it so each group of settings is built in its own clearly named place and the build order is readable at a glance. Keys, limits, defaults, build order and remote commands must stay exactly as they are.

The constructor of StateFactoryIF currently does everything itself. It takes the platform database out of the data dictionary, builds InfoBw, the video bandwidth, the filter type, the gain settings, the flatness switch, the pre-ADC filter pair and the encoder tuning parameter, and then calls Initialize. There is nothing wrong with the values it produces. The trouble is that a reader who wants to know what is built, and in what order, has to scroll through all the property assignments to find out.

The order matters. The pre-ADC filter bandwidth takes its default as 1.25 times m_InfoBw.DefaultValue, and the encoder parameter m_FreqRpg takes its default as m_InfoBw.Value/20. Both dereference m_InfoBw, so if someone moves either block above the InfoBw block, the constructor fails with a null reference. At the moment a comment beside the pre-ADC default is what guards against that, and it sits a long way from the place where a new block would be inserted.

The second weakness is repetition. The on/off flags m_IFGainAuto, m_IFGainHW, m_IFGainMeasBar and m_PreAdcFilterBwOnOff all go through the same steps: create a BooleanParameter, set Key, set DefaultValue, set Value to match, and set SaveRecallType to None. Forgetting the last step in a fifth copy would be easy and would go unnoticed in review. The regions add to the noise, because the InfoBw and video bandwidth blocks sit under "EnumParameter Creation" although both are frequency parameters, and the pre-ADC switch sits under "FrequencyParameter Creation" although it is a Boolean.

I turn each section into a private method and leave the constructor as a short list of calls followed by Initialize. The methods are CreateInfoBw, CreateVideoBw, CreateIFFilterType, CreateIFGain, CreateIFGainAuto, CreateIFGainSwitches, CreateIFFlatness, CreatePreAdcFilter and CreateFreqRpg. They stand in the class in the order they are called, which is the order in which the sections run today. The sequence of dictionary lookups and property assignments therefore stays the same, and so does the point at which a missing platform entry would throw.

The alternative I weigh is to have each method return its parameter and let the constructor assign the field. That reads well for single parameters, but two of the groups build a pair: the hardware flag with its GUI counterpart, and the pre-ADC bandwidth with its switch. It would also mean passing InfoBw into the methods that depend on it. Since the sections already write straight to fields, methods that do the same keep the bodies nearly untouched and easy to compare with what is there now.

I also consider a table of descriptions that a loop turns into parameters. The settings are too uneven for that. Some are adopted from the dictionary under an IQCommon key, some are always created, the enums carry their own member lists, and the limits come partly from the platform database and partly from constants. A table would need so many optional columns that it would hide more than it shows.

For the repeated steps I add two small private helpers. NewBooleanParameter takes a key and a default and performs the five assignments in the order they are written now. ApplyLocalDefault takes a frequency parameter and a default, sets DefaultValue, copies it to Value and sets SaveRecallType to None. Both work through the interface types, as the present assignments do, so the same property setters run.

ApplyLocalDefault serves InfoBw and the pre-ADC bandwidth only. The video bandwidth sets its default and value last, so I leave its tail as it stands. The difference is most likely harmless, but the setters belong to another library and a restructuring has no reason to depend on that guess. The encoder parameter assigns neither Value nor SaveRecallType next to its default, so it must not go through the helper either, because that would give it a value it is not given today.

The enum settings get no helper. Their DefaultValue and Value accept members of different enum types, and a shared method would need a parameter type that I would have to assume. Moving those blocks into methods as they are is enough, since the repetition there is shorter and the member lists are the part worth reading.

With a freshly created InfoBw, the default is 100e3 and the value is the same. Today that gives a pre-ADC default and value of 1.25 × 100000, which is 125000 Hz, and an encoder default of 100000 / 20, which is 5000 Hz. Under the new structure CreateInfoBw calls ApplyLocalDefault with 100e3, CreatePreAdcFilter passes 1.25 * m_InfoBw.DefaultValue and gets 125000, and CreateFreqRpg still divides the current value and gets 5000.

An adopted InfoBw is the more telling case, because its default and its value can differ. Suppose the shared object arrives with a default of 200 kHz and a value of 50 kHz. The present lines give a pre-ADC default of 250 kHz and an encoder default of 2.5 kHz, and the new ones give the same two figures, because one formula still reads DefaultValue and the other still reads Value. Folding both into a single derived figure would look tidy and would be wrong here.

The flags behave the same way. The hardware flag has the key LPS_IFGainHW and starts true, and the GUI flag has the key IFGain and takes its default from the hardware flag, so it is true as well. The pre-ADC switch starts false. An adopted m_IFGainAuto only has its key and display name overwritten, while a new one starts true. The GUI flag is still a one-time copy, and I keep the remark that nothing in this class holds the two in step afterwards.

The rest of the program builds this class with new StateFactoryIF(base.DataDictionary) and hands it to a factory manager. The constructor's signature does not change and every new member is private, so that call compiles and receives the same object. I leave the reads of FreqMin and FreqMax in the constructor: unboxing a missing entry throws, so dropping them would alter how an incomplete platform database fails. The file header says that the constructor reads the limits itself, which is no longer accurate, so it needs rewording.

A test should pin the results and not the structure. It should construct the factory once with a dictionary that holds only the platform database and once with shared IQCommon parameters present, then compare the key, default, value and limits of every setting with what the present constructor yields. The adopted case should use an InfoBw whose value differs from its default, since that is the input that separates the two derived formulas. It is also worth checking that the registered commands are unchanged, which should follow from Initialize still running only after every field is assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds the IF and bandwidth settings for the list power step measurement and binds them to SCPI
- * commands under the LPSTep node. The constructor reads limits and step tables from the platform
- * database in the data dictionary. Where the dictionary already holds a matching IQCommon
+ * commands under the LPSTep node. The constructor takes the platform database from the data
+ * dictionary and runs one Create method per group of settings; those methods read their limits and
+ * step tables from the database. Where the dictionary already holds a matching IQCommon
  * parameter, that object is adopted and given a local key; otherwise a new one is created with
  * local defaults. Only after every field is assigned does the constructor call Initialize, which
  * registers the commands and aliases, because the registration reads each field.
@@ -48,7 +49,26 @@
             double freqMin = (double)platformDatabase["FreqMin"];
             double freqMax = (double)platformDatabase["FreqMax"];
 
-            // InfoBW
+            // CreateInfoBw has to run before CreatePreAdcFilter and CreateFreqRpg, because both
+            // derive their defaults from InfoBw.
+            CreateInfoBw(data, platformDatabase);
+            CreateVideoBw(platformDatabase);
+            CreateIFFilterType(data);
+            CreateIFGain();
+            CreateIFGainAuto(data);
+            CreateIFGainSwitches();
+            CreateIFFlatness();
+            CreatePreAdcFilter(platformDatabase);
+            CreateFreqRpg();
+
+            // do spinelist setups here
+            Initialize();
+        }
+
+        /// <summary>
+        /// Adopts the shared information bandwidth or creates a local one.
+        /// </summary>
+        private void CreateInfoBw(IDataDictionary data, Hashtable platformDatabase) {
             m_InfoBw = data.SafeGet<IFrequencyParameter>("IQCommon_InfoBw");
             double[] rbwSet = (double[])platformDatabase["RbwSetTenPercent"];
             ExplicitSequence<double> rbwSeq = new ExplicitSequence<double>(rbwSet);
@@ -59,7 +79,7 @@
             if (m_InfoBw == null) {
                 m_InfoBw = new FrequencyParameter();
 
-                #region EnumParameter Creation
+                #region FrequencyParameter Creation
                 m_InfoBw.Key = "LPS_InfoBw";
                 m_InfoBw.FormatString = "{0:A5}Hz";
                 m_InfoBw.DisplayName = SoftpanelResources.InfoBw;
@@ -72,19 +92,21 @@
                 // m_RpgRate is a static field initialised to 24 before any constructor runs, so it
                 // already holds its value here.
                 m_InfoBw.RpgTicksPerRevolution = m_RpgRate;
-                m_InfoBw.DefaultValue = 100e3;
-                m_InfoBw.Value = m_InfoBw.DefaultValue;
-                m_InfoBw.SaveRecallType = SaveRecallTypes.None;
+                ApplyLocalDefault(m_InfoBw, 100e3);
                 #endregion
-           }
+            }
             else {
                 // An adopted InfoBw keeps its own limits and default, but its step quantizer is
                 // reset from this platform's database.
                 m_InfoBw.Key = "LPS_InfoBw";
                 InfoBwUtils.SetRpgStepQuantizer(m_InfoBw, platformDatabase);
             }
-
-            // Video BW
+        }
+
+        /// <summary>
+        /// Builds the video bandwidth with its entry quantizer and step tables.
+        /// </summary>
+        private void CreateVideoBw(Hashtable platformDatabase) {
             double[] vbwSeq1 = { 1, 3, 100, 300, 1e3, 3e3, 10e3, 30e3, 100e3, 300e3, 1e6, 3e6, 8e6, 50e6 };
             // The platform table supplies both the entry quantizer and the knob steps. The fixed
             // list above is used only for step keys, so the two step paths can land on different
@@ -95,7 +117,7 @@
             // The video bandwidth is always created here and never taken from the dictionary,
             // within fixed limits of 1 Hz to 50 MHz.
             m_videoBw = new FrequencyParameter();
-            #region EnumParameter Creation
+            #region FrequencyParameter Creation
 
             m_videoBw.CustomerVisible = true;
             m_videoBw.DisabledErrorMessage = "";
@@ -114,8 +136,12 @@
             m_videoBw.DefaultValue = 1e6;
             m_videoBw.Value = m_videoBw.DefaultValue;
             #endregion
-
-            // IF Filter Type IF
+        }
+
+        /// <summary>
+        /// Adopts the shared IF filter type or creates a local one.
+        /// </summary>
+        private void CreateIFFilterType(IDataDictionary data) {
             m_IFFilterType = data.SafeGet<IEnumParameter>("IQCommon_IFFilterType");
             // A new filter type offers Gaussian at index 0 and Flattop at index 1.
             if (m_IFFilterType == null) {
@@ -137,6 +163,13 @@
             // The display name is set after the branch, so it applies to both the new and the
             // adopted object.
             m_IFFilterType.DisplayName = SoftpanelResources.FilterType;
+        }
+
+        /// <summary>
+        /// Builds the IF gain choice.
+        /// </summary>
+        private void CreateIFGain() {
+            // Unlike the filter type, no shared instance is looked up for the gain choice.
 
             // IF Gain                                                
             m_IFGain = new EnumParameter<eIFGain>(false);
@@ -152,42 +185,39 @@
             m_IFGain.Value = m_IFGain.DefaultValue;
             m_IFGain.SaveRecallType = SaveRecallTypes.None;
             #endregion
-            // The auto flag is adopted from the dictionary when present. In both cases its key
-            // becomes "IFGainAuto", and the display name after the branch overrides any shared
-            // name.
+        }
+
+        /// <summary>
+        /// The auto flag is adopted from the dictionary when present. In both cases its key becomes
+        /// "IFGainAuto", and the display name after the branch overrides any shared name.
+        /// </summary>
+        private void CreateIFGainAuto(IDataDictionary data) {
             m_IFGainAuto = data.SafeGet<IBooleanParameter>("IQCommon_IFGainAuto");
             if (m_IFGainAuto == null) {
-                m_IFGainAuto = new BooleanParameter();
-                m_IFGainAuto.Key = "IFGainAuto";
-                m_IFGainAuto.DefaultValue = true;
-                m_IFGainAuto.Value = m_IFGainAuto.DefaultValue;
-                m_IFGainAuto.SaveRecallType = SaveRecallTypes.None;
+                m_IFGainAuto = NewBooleanParameter("IFGainAuto", true);
             }
             else {
                 m_IFGainAuto.Key = "IFGainAuto";
             }
             m_IFGainAuto.DisplayName = "IF Gain Auto";
-
+        }
+
+        /// <summary>
+        /// Builds the hardware IF gain flag and the IF Gain On/Off flag bound to the GUI.
+        /// </summary>
+        private void CreateIFGainSwitches() {
             // Hardware if gain value
-            m_IFGainHW = new BooleanParameter();
-            m_IFGainHW.Key = "LPS_IFGainHW";
-            #region BooleanParameter Creation
-            m_IFGainHW.DefaultValue = true;
-            m_IFGainHW.Value = m_IFGainHW.DefaultValue;
-            m_IFGainHW.SaveRecallType = SaveRecallTypes.None;
-            #endregion
-            // The GUI bound IF Gain On/Off parameter
-            m_IFGainMeasBar = new BooleanParameter();
-            m_IFGainMeasBar.Key = "IFGain";
-            #region BooleanParameter Creation
+            m_IFGainHW = NewBooleanParameter("LPS_IFGainHW", true);
+
             // The GUI copy takes the hardware flag's default (true) only once, at construction.
             // Nothing in this class keeps the two in step afterwards.
-            m_IFGainMeasBar.DefaultValue = m_IFGainHW.DefaultValue;
-            m_IFGainMeasBar.Value = m_IFGainMeasBar.DefaultValue;
-            m_IFGainMeasBar.SaveRecallType = SaveRecallTypes.None;
-            #endregion
-
-            // Flatness is an Off/On enum with index 0 for Off and 1 for On, and it defaults to On.
+            m_IFGainMeasBar = NewBooleanParameter("IFGain", m_IFGainHW.DefaultValue);
+        }
+
+        /// <summary>
+        /// Flatness is an Off/On enum with index 0 for Off and 1 for On, and it defaults to On.
+        /// </summary>
+        private void CreateIFFlatness() {
             m_IFFlatnessOnOff = new EnumParameter<OnOff>(false);
 
             #region EnumParameter Creation
@@ -198,8 +228,12 @@
             m_IFFlatnessOnOff.Value = OnOff.On;
             m_IFFlatnessOnOff.SaveRecallType = SaveRecallTypes.None;
             #endregion
-
-            #region PreAdc filter related parameters
+        }
+
+        /// <summary>
+        /// Builds the pre-ADC filter bandwidth and its On/Off switch. InfoBw must already be set.
+        /// </summary>
+        private void CreatePreAdcFilter(Hashtable platformDatabase) {
             m_PreAdcFilterBw = new FrequencyParameter();
             #region FrequencyParameter Creation
             m_PreAdcFilterBw.Key = "LPS_PreAdcFilterBw";
@@ -212,22 +246,18 @@
             // The default is 1.25 times the InfoBw default. For a newly created InfoBw that is
             // 1.25 × 100 kHz = 125 kHz. With an adopted InfoBw it follows that object's default
             // instead, so InfoBw must be assigned before this line.
-            m_PreAdcFilterBw.DefaultValue = 1.25 * m_InfoBw.DefaultValue;
-            m_PreAdcFilterBw.Value = m_PreAdcFilterBw.DefaultValue;
-            m_PreAdcFilterBw.SaveRecallType = SaveRecallTypes.None;
-            #endregion
-
-            //  On/Off of the Pre-ADC flatness correction filter
-            m_PreAdcFilterBwOnOff = new BooleanParameter();
-            #region FrequencyParameter Creation
-            m_PreAdcFilterBwOnOff.Key = "LPS_PreAdcFilterBwOnOff";
-            // The pre-ADC filter switch starts off.
-            m_PreAdcFilterBwOnOff.DefaultValue = false;
-            m_PreAdcFilterBwOnOff.Value = false;
-            m_PreAdcFilterBwOnOff.SaveRecallType = SaveRecallTypes.None;
-            #endregion
-            #endregion
-            //  hidden frequency parameter for encoder tuning of frequency
+            ApplyLocalDefault(m_PreAdcFilterBw, 1.25 * m_InfoBw.DefaultValue);
+            #endregion
+
+            //  On/Off of the Pre-ADC flatness correction filter, which starts off
+            m_PreAdcFilterBwOnOff = NewBooleanParameter("LPS_PreAdcFilterBwOnOff", false);
+        }
+
+        /// <summary>
+        /// Builds the hidden frequency parameter for encoder tuning of frequency. InfoBw must
+        /// already be set.
+        /// </summary>
+        private void CreateFreqRpg() {
             m_FreqRpg = new FrequencyParameter();
             #region FrequencyParameter Creation
             m_FreqRpg.Key = "FreqRpg";
@@ -239,9 +269,28 @@
             // kHz gives 5 kHz.
             m_FreqRpg.DefaultValue = m_InfoBw.Value/20;
             #endregion
-
-            // do spinelist setups here
-            Initialize();
+        }
+
+        /// <summary>
+        /// Creates a Boolean parameter that starts at its default and is left out of save/recall.
+        /// </summary>
+        private static IBooleanParameter NewBooleanParameter(string key, bool defaultValue) {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = SaveRecallTypes.None;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Sets the default of a locally created frequency parameter, starts it at that default and
+        /// leaves it out of save/recall. Limits must be set before this call.
+        /// </summary>
+        private static void ApplyLocalDefault(IFrequencyParameter parameter, double defaultValue) {
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = SaveRecallTypes.None;
         }
 
         /// <summary>
